The SQL Server rule against @@IDENTITY only fires when an expression node's text is exactly @@IDENTITY. An expression that wraps the variable in parentheses, whitespace or other text is missed unless a nested expression node holds the bare name. The opposite also happens: nested nodes with the same text report one use twice.

The rule should find @@IDENTITY anywhere in an expression and report it once, on the innermost expression that contains it. Mentions inside string literals, quoted names, comments or longer identifiers must not count. The documentation should gain a matching pair of parenthesised examples.

The rule walks the syntax tree, and for every node named subExpression it fetches the node's text and compares it with the IDENTITY constant, ignoring case. It only adds a SearchMatch when the whole text equals the constant. The same method then descends into the children whatever the outcome was, and the present comments openly state both consequences: surrounding text prevents a match, and a nested node with the same text is reported again.

Both faults come from treating each node in isolation with an equality test. Equality is too strict, because the rule is meant to discourage a use of the variable, and a use stays a use inside parentheses. At the same time nothing flows back from the children, so a parent cannot know that its only reference is already in failResults.

Take a subExpression whose text is (@@IDENTITY) and which has no nested subExpression. Today string.Equals compares the twelve-character text with the ten-character constant, gets false, and nothing is added. Under the new lines the reference count for that text is 1 and the covered count from the children is 0, so one SearchMatch is added. Whether the grammar opens a separate inner node for the parenthesised part still has to be checked, but the result is one finding either way.

Now take two nested subExpression nodes that both have the text @@IDENTITY. Today the outer one matches, the recursion reaches the inner one, and failResults receives two entries for one use. With the new lines the inner node counts 1 against 0, reports itself and returns 1. The outer node then counts 1 against 1 and stays silent, so there is a single entry.

Simply swapping equality for a Contains call would fix the first fault and make the second much worse, since every enclosing expression would then match as well. Stopping the recursion at the first match would avoid the duplicates, but it would report the outermost expression, which may be a large one that merely contains a subquery. The innermost node is the more useful location, so the children have to be visited before the node itself is judged.

A plain boolean returned from the children would not be enough either. Consider @@IDENTITY + (SELECT @@IDENTITY), where only the part inside the subquery has its own subExpression. The inner node is reported, and a boolean would then silence the outer node although its first reference belongs to no inner node. Returning a count solves this: the outer text holds 2 references, the children cover 1, and the outer node is reported as well. The comparison needs no offsets, which suits me because I would rather not rely on members of VELocationInfo that this method does not already use.

The count is therefore the number of references accounted for in a subtree, not the number of findings. When one innermost expression holds two references without nested nodes of their own, it gets one entry and returns 2, so its ancestors do not report them again. Nodes with any other rule name simply pass on the sum from their children.

Searching inside larger texts brings a danger that equality never had. The text may now include a string literal such as '@@IDENTITY', a bracketed or double-quoted name, or a comment, and none of those is a use of the variable. I use a single regular expression whose earlier alternatives consume these constructs whole, and only the last alternative fills the reference group. A doubled single quote needs no special case, because 'it''s' is consumed as two adjacent literals. A doubled closing bracket does need one, since the text after it is still part of the name. Block comments nest in T-SQL, so that alternative keeps a balancing group for the inner openings.

The reference alternative also checks its neighbours, so that @@IDENTITY_OLD is not mistaken for the system variable. The characters excluded on both sides are the ones that can continue a T-SQL identifier: word characters, @, # and $. Matching stays case-insensitive as it is today, and CultureInvariant keeps the letter I from depending on the machine's culture.

Since an expression's text contains the text of its nested expressions, the same characters can be scanned several times in a deep tree. A cheap IndexOf check for the constant comes first, so the regular expression only runs on texts that mention it at all. That same guard handles a null or empty text, which the present condition also rejects.

Visiting children first changes when SetLinkLocationInfo is called for a parent relative to its descendants. It is called on each node separately, so the order probably does not matter, but the name suggests that it stores something, and I want to confirm that. The order of entries also shifts: where both an inner and an outer node are reported, the inner one now comes first. The IDENTITY constant remains public and unchanged, and the SearchMatch is built with the same arguments. The documentation lists each gain a second entry with parentheses, so the compliant and non-compliant examples still pair up.

Tests should pin down one finding for a bare reference, one for (@@IDENTITY), and one for nested nodes with identical text. The mixed expression with a reference outside and another inside a nested node should give two findings. No finding should come from a string literal, a bracketed name, a line comment, a nested block comment or @@IDENTITY_OLD. A lower-case @@identity should still be found, and an expression that combines a comment mentioning the variable with a real use should give exactly one finding.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.Common;
 
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// @@IDENTITY should not be used
+    /// @@IDENTITY should not be used.
+    /// A reference is found anywhere in an expression and reported on the innermost expression that
+    /// holds it. String literals, quoted names and comments are ignored.
     /// </summary>
     public class VETSQLRule26 : VECodeRule
     {
@@ -40,6 +43,20 @@
         public const string IDENTITY = "@@IDENTITY";
 
         /// <summary>
+        /// Consumes string literals, quoted names and comments whole, so that only real references
+        /// end up in the "reference" group.
+        /// </summary>
+        private static readonly Regex ReferencePattern = new Regex(
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[(?:[^\]]|\]\])*\]" +
+            @"|--[^\r\n]*" +
+            // Block comments nest in T-SQL.
+            @"|/\*(?>(?<open>/\*)|(?<-open>\*/)|(?!\*/).)*\*/" +
+            @"|(?<reference>(?<![\w@#$])" + IDENTITY + @"(?![\w@#$]))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
         /// Processes the specified data.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -49,7 +66,7 @@
         }
 
         /// <summary>
-        /// Finds the identity.
+        /// Finds the references to @@IDENTITY in the whole syntax tree.
         /// </summary>
         /// <param name="data">The data.</param>
         private void FindIDENTITY(VERuleData data)
@@ -60,27 +77,50 @@
             FindIDENTITYInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
         }
 
-        private void FindIDENTITYInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        /// <summary>
+        /// Reports the references below the given node, then those held by the node itself.
+        /// </summary>
+        /// <returns>The number of references in this subtree that are covered by a match.</returns>
+        private int FindIDENTITYInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // The subExpression text must be exactly @@IDENTITY. Surrounding whitespace,
-            // parentheses or other text inside the same node prevent a match.
+            // Children go first, so that the innermost subExpression is the one reported.
+            int covered = 0;
+            foreach (RuleSet child in rule.Children)
+            {
+                covered += FindIDENTITYInternal(contents, child, failResults, sourceCodeExtractedId);
+            }
+
             if (string.Equals("subExpression", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 VELocationInfo locationInfo = rule.SetLinkLocationInfo();
-                string str = VECodeRuleHelper.GetContent(locationInfo, contents);
-                if (!string.IsNullOrEmpty(str) && string.Equals(str, IDENTITY, StringComparison.OrdinalIgnoreCase))
+                int references = CountReferences(VECodeRuleHelper.GetContent(locationInfo, contents));
+                // Only references that no nested subExpression has reported yet count here.
+                if (references > covered)
                 {
                     SearchMatch match = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId);
                     match.ReferencedRule = this;
                     failResults.Add(match);
+                    covered = references;
                 }
             }
-            // Recursion continues below a match, so a nested subExpression with the same text can
-            // be reported a second time.
-            foreach (RuleSet child in rule.Children)
+            return covered;
+        }
+
+        /// <summary>
+        /// Counts the real references to @@IDENTITY in the text of an expression.
+        /// </summary>
+        private static int CountReferences(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(IDENTITY, StringComparison.OrdinalIgnoreCase) < 0)
+                return 0;
+
+            int count = 0;
+            foreach (Match match in ReferencePattern.Matches(text))
             {
-                FindIDENTITYInternal(contents, child, failResults, sourceCodeExtractedId);
+                if (match.Groups["reference"].Success)
+                    count++;
             }
+            return count;
         }
         /// <summary>
         /// Gets the non compliant code.
@@ -93,7 +133,9 @@
             return new List<string>()
             {
                 @"Declare @id INT;
-SET @id = @@IDENTITY   <span style=""color:#FF0000"";><b> --Non compliant code</b></span>"
+SET @id = @@IDENTITY   <span style=""color:#FF0000"";><b> --Non compliant code</b></span>",
+                @"Declare @id INT;
+SET @id = (@@IDENTITY)   <span style=""color:#FF0000"";><b> --Non compliant code</b></span>"
             };
     }
         /// <summary>
@@ -105,7 +147,9 @@
             // Built fresh as well, without base-class examples.
             return new List<string>() { 
         @"Declare @id INT;
-SET @id = SCOPE_IDENTITY()   <span style=""color:#008000;"";><b> --Compliant code</b></span>" };
+SET @id = SCOPE_IDENTITY()   <span style=""color:#008000;"";><b> --Compliant code</b></span>",
+        @"Declare @id INT;
+SET @id = (SCOPE_IDENTITY())   <span style=""color:#008000;"";><b> --Compliant code</b></span>" };
         }
     }
 }
